Returning the panel to its start after a refresh looks rough. The parallax stops following the scroll while the refresh delay runs, so any scrolling in that time makes it jump when the return begins. The return then runs at one hard-coded speed, starts and stops abruptly, and can overshoot the start. We want the parallax to follow the scroll throughout, and the return to speed up gently, slow down before the start and land exactly on it, with its pace tunable in the inspector. A slightly longer return is fine. The delay and the existing public calls must keep working.

Update has three situations to deal with and handles only two of them. With _refresh false it calls ManageParallax, and with _refresh true and _counter past _timeToRefresh it calls ResetParallaxPanel. Between those, while the flag is set and the delay is still running, neither branch runs and only the counter advances. The summary above the method describes this as the panel staying frozen, but nothing in these lines freezes the scroll itself. Content can still move under a drag or leftover inertia while the parallax stands still.

The cost shows on the first frame of the return. Take the worked example in the ManageParallax comment: position 0.5 with multiplier 1.2 puts the panel at x 600. Suppose Refresh arrives there and the scroll drifts to 0.8 during the wait. The panel stays at 600. With a frame time of 0.02, the first return step subtracts 0.03, giving 0.77, and ManageParallax puts the panel at 924. That is a leap of 324 units to the right at the very moment everything should begin sliding left.

The return has its own problem. ResetParallaxPanel subtracts Time.deltaTime * 1.5f on every call, so it moves at full speed from its first frame and stops dead at the end. It also does not limit the last step. From 0.01 with a frame time of 0.02 it writes -0.02, and ManageParallax runs on that value. By the same arithmetic as the comment, this is a width value of -24 and a texture offset of -0.0012, so the background slips past its start. Only the following call takes the else branch and clears the flag.

For Update the fix is to make mirroring the default. If a refresh is active and its delay has elapsed, ResetParallaxPanel runs; in every other case ManageParallax runs. The wait then looks like ordinary scrolling. In the example above the panel follows to 960 before the return begins, and the first step leaves from there. The counter block stays below as it is, so the delay keeps its length and its strict comparison with _timeToRefresh.

For the return I consider a tween that stores a start position and interpolates to zero over a fixed duration. It gives a neat curve, but ResetParallaxPanel is public and today each call is an independent step from wherever the scroll is. A stored start goes stale if someone calls it once and returns later, and restarting the tween on each call would make it crawl. So I keep the step model and vary only the speed, computed from the current position and the counter that already exists. That needs no new runtime state to reset.

The speed blends between a low edge value and the full value. The full speed stays 1.5 and the edge speed is 0.3. Near the start, the blend factor is the remaining position divided by an ease-out distance of 0.25. At the beginning it is the time since the delay elapsed, divided by an ease-in time of 0.15. The smaller factor wins, so a short return that is still speeding up when it enters the slow zone does not surge. All four values are serialized beside the existing settings with ranges that keep both speeds above zero, because an edge speed of zero would let the scroll creep towards the start without arriving.

Setting either easing to zero has to mean "no easing" and must not break the arithmetic. Each division sits behind a comparison with its own divisor, so with a zero distance a positive position never enters that branch. With a zero ease-in time, a return that Update starts has already passed the limit. A direct call outside a refresh skips the ease-in, since the counter then says nothing about the return. A direct call during the wait gets a negative factor, which Mathf.Lerp clamps to the edge speed. It is slower than today but still moves.

Mathf.MoveTowards handles the landing because it never passes its target. From 0.01 with the same 0.02 frame, and the ease-in finished, the factor is 0.04 and the speed 0.348, so the position becomes 0.00304. The next step covers the remainder and lands on zero. I test the computed value instead of reading the scroll position back, so a rounding difference in the readback cannot delay the end, and the flag and counter clear in the same call that arrives. If the scroll is already at or below zero, the call writes no position, still mirrors the parallax, and ends the refresh.

The return does take longer. From position 1, today's constant speed needs about 0.67 seconds; with the default easing I work it out at roughly 0.9. That is the price of a soft start and stop, and the inspector values allow tightening it. Refresh itself only sets the flag, so calling it again mid-refresh still neither restarts the delay nor interrupts the return. I write that down on the method because it is easy to assume otherwise. A drag during the return still competes with the steps, as it does now, and I leave that alone.

A test should pin down that the panel tracks a position changed during the delay, that no step writes a negative position from a positive one, and that the refresh ends in the call that reaches zero. It should also cover both easings set to zero, where every step is the full speed times the frame time until the last, and a direct call with no refresh pending, which should move the scroll one step. The header comment needs to describe the new wait and return as well, since its current account of the refresh no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Ties a horizontal ScrollRect's normalized position to a parallax panel's x offset and width and
- * to a background material's texture offset. Each frame, Update mirrors the scroll position. After
- * Refresh sets the flag and _timeToRefresh seconds pass, ResetParallaxPanel instead eases the
- * scroll back to zero, updating the parallax as it goes, then clears the flag and counter.
+ * to a background material's texture offset. Each frame, Update mirrors the scroll position, also
+ * during the wait after Refresh sets the flag. Once _timeToRefresh seconds have passed,
+ * ResetParallaxPanel takes the scroll back to zero, speeding up at first and slowing down near the
+ * end, with the parallax following each step. Arriving at zero clears the flag and counter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
         private float _timeToRefresh = 0.5f;
         [SerializeField]
         private float _scrollMultiplier = 1.2f;
+        [SerializeField, Range(0.05f, 10f)]
+        private float _returnSpeed = 1.5f;
+        [SerializeField, Range(0.05f, 10f)]
+        private float _returnEdgeSpeed = 0.3f;
+        [SerializeField, Range(0f, 1f)]
+        private float _returnEaseInTime = 0.15f;
+        [SerializeField, Range(0f, 1f)]
+        private float _returnEaseOutDistance = 0.25f;
 
         private Vector2 _anchoredPosition;
         private Vector2 _parallaxSize;
@@ -38,18 +47,18 @@
         #region Methods
 
         /// <summary>
-        /// While the flag is set but the delay has not yet elapsed, neither branch runs, so the
-        /// panel stays frozen and only the counter advances.
+        /// The parallax follows the scroll on every frame, also while the flag is set and the
+        /// delay has not yet elapsed. After the delay, the return to the start takes over.
         /// </summary>
         private void Update()
         {
-            if (!_refresh)
+            if (_refresh && _counter > _timeToRefresh)
+            {
+                ResetParallaxPanel();
+            }
+            else
             {
                 ManageParallax();
-            }
-            else if (_refresh && _counter > _timeToRefresh)
-            {
-                ResetParallaxPanel();
             }
 
             if (_refresh)
@@ -58,23 +67,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves the scroll one step towards its start and lets the parallax follow. The step
+        /// that arrives at the start also ends the refresh.
+        /// </summary>
         public void ResetParallaxPanel()
         {
-            if (_scrollRect.horizontalNormalizedPosition > 0f)
+            float position = _scrollRect.horizontalNormalizedPosition;
+
+            if (position > 0f)
             {
-                _scrollRect.horizontalNormalizedPosition -= Time.deltaTime * 1.5f;
-                ManageParallax();
+                position = Mathf.MoveTowards(position, 0f, GetReturnSpeed(position) * Time.deltaTime);
+                _scrollRect.horizontalNormalizedPosition = position;
             }
-            else
+
+            ManageParallax();
+
+            if (position <= 0f)
             {
                 _refresh = false;
                 _counter = 0f;
             }
         }
 
+        /// <summary>
+        /// Sends the scroll back to its start after _timeToRefresh seconds. Calling it again
+        /// before the scroll has arrived neither restarts the delay nor interrupts the return.
+        /// </summary>
         public void Refresh()
         {
             _refresh = true;
+        }
+
+        private float GetReturnSpeed(float position)
+        {
+            float speedFactor = 1f;
+            float returnTime = _counter - _timeToRefresh;
+
+            // Outside a refresh the counter does not run, so a direct call skips the ease-in.
+            if (_refresh && returnTime < _returnEaseInTime)
+            {
+                speedFactor = returnTime / _returnEaseInTime;
+            }
+
+            if (position < _returnEaseOutDistance)
+            {
+                speedFactor = Mathf.Min(speedFactor, position / _returnEaseOutDistance);
+            }
+
+            return Mathf.Lerp(_returnEdgeSpeed, _returnSpeed, speedFactor);
         }
 
         private void ManageParallax()
